The default supplier name in this importer is typed out separately from the list of names that count as the same supplier, and the header comment spells those names out again. If one copy is corrected and another is not, the default could stop being recognised as one of its own aliases. The name check also takes two exits and two comments to express a single condition. Please keep the supplier names in one list that the default follows, and make the acceptance rule readable at a glance. Which notes are accepted must not change.

The importer needs its supplier's name for two purposes. `DefaultSupplierName` returns it as a string literal, and `SupplierNameAliases` holds the same literal as its first entry, next to a second name that counts as the same supplier. Nothing ties the two together. The header comment also writes both names out in prose, so the set of accepted names is described in one place and defined in another.

That matters because the alias check is a prefix test. `IsSupplierNameAlias` asks whether a name starts with any entry, ignoring case. If somebody changes the spelling in the list but forgets the property, the default may no longer start with any entry. A note carrying the other alias would then go to the base comparison instead of being accepted straight away. Both copies agree today, so this is a maintenance hazard and not a present fault.

I let the property read `SupplierNameAliases[0]`. The opposite direction is not available, because the list is a static field and its initializer cannot refer to an instance property. A separate constant used by both would work too, but it adds a third member for a value the list already holds. The cost of indexing is that order now carries meaning, so I put a comment right inside the initializer saying that the first entry is the default and that new aliases go after it. The header can then point to `SupplierNameAliases` instead of repeating its contents, and say that the first one is the default.

`IsValidSupplierName` is a plain disjunction written as an early `return true` followed by a fallback return. Either both names are aliases, or the base check decides. I write it as one expression with `&&` inside parentheses and `||` before the base call. `IsSupplierNameAlias` has a single return statement, so it takes an expression body as well, which suits the way `DefaultSupplierName` is already written. The two comments in the method become one above it, which keeps the useful point that neither name has to contain the other.

Take an expected name equal to the first entry and a note whose supplier name is the second entry in capitals followed by " AB". Under the present lines both alias calls give true and the method returns true without reaching the base check. Under the new expression the left side is true, `||` short-circuits, and the result is again true. Now take the same expected name with a note from "Other Supplier". The first call gives true and the second false, so the present code falls through to `base.IsValidSupplierName`, and the new code evaluates exactly that call as its right side.

Evaluation order needs the same care. When the expected name is not an alias, `&&` stops before `edi.SupplierName` is read here, now as before, and the base method gets the same two arguments. A null name still fails inside `StartsWith` as it does today; I leave that alone, since guarding it would change behaviour. Reading the list from the property is safe even if the base class asks for the default during construction, because a static field is initialised before its first use. The factory that creates this importer passes seven constructor arguments, and I do not touch the constructor.

A test should pin down that two different aliases match in both directions and in mixed case, that a longer name beginning with an alias still counts, and that a pair with only one alias gets whatever the base comparison says. One more assertion is worth having: the default supplier name keeps its present text. That would catch somebody putting a new alias at the front of the list, which is the one mistake this arrangement makes easier.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared EDI file import for Elektroskandia, with UTF-8 as the default encoding. The
- * names Elektroskandia and Sonepar are treated as the same supplier. If both the expected supplier
- * name and the note's supplier name begin with either alias, ignoring case, the note is accepted.
- * Otherwise the base class's supplier-name check decides.
+ * names in SupplierNameAliases are treated as the same supplier, and the first of them is the
+ * default supplier name. If both the expected supplier name and the note's supplier name begin with
+ * any alias, ignoring case, the note is accepted. Otherwise the base class's supplier-name check
+ * decides.
  */
 using System;
 using System.IO.Abstractions;
@@ -22,6 +23,7 @@
         /// </summary>
         private static readonly string[] SupplierNameAliases =
         {
+            // The first entry is also the default supplier name, so new aliases go after it.
             "Elektroskandia",
             "Sonepar"
         };
@@ -41,24 +43,16 @@
                                                                                  logger)
             => DefaultEncoding = System.Text.Encoding.UTF8;
 
-        protected override string DefaultSupplierName => "Elektroskandia";
+        protected override string DefaultSupplierName => SupplierNameAliases[0];
 
+        // Two aliases always match, even when neither name contains the other. Pairs where either
+        // name is not an alias are left to the ordinary base comparison.
         protected override bool IsValidSupplierName(Shared.EdiNote.Edi edi, string supplierName)
-        {
-            // Example: expected "Elektroskandia" and a note from "SONEPAR AB" are both aliases, so
-            // this returns true even though neither name contains the other.
-            if (IsSupplierNameAlias(supplierName) && IsSupplierNameAlias(edi.SupplierName))
-                return true;
-
-            // Pairs where either name is not an alias fall through to the ordinary base
-            // comparison.
-            return base.IsValidSupplierName(edi, supplierName);
-        }
+            => (IsSupplierNameAlias(supplierName) && IsSupplierNameAlias(edi.SupplierName))
+               || base.IsValidSupplierName(edi, supplierName);
 
         private static bool IsSupplierNameAlias(string name)
-        {
-            return SupplierNameAliases.Any(alias
-                => name.StartsWith(alias, StringComparison.OrdinalIgnoreCase));
-        }
+            => SupplierNameAliases.Any(
+                alias => name.StartsWith(alias, StringComparison.OrdinalIgnoreCase));
     }
 }
